The label font offered as Font18 is not 18 point. It is built at 16 point, so a label that asks for 18-point text looks exactly like one that asks for 16-point text, and the comments on it also say 16. We want Font18 to be a real 18-point Verdana regular font, with its documentation saying so. Every other font in the color scheme must keep its present family, size and style. It should also become hard for a font's stated size and its real size to drift apart unnoticed again, because all widgets rely on this class for their look.

The fault sits in the font part of the palette. The field _defaultFont18 is created with new Font("Verdana", 16, FontStyle.Regular), which is argument for argument what _defaultFont16 just above it is created with. The label colors then hand it out as Font18. So the name promises one size and the object has another, and nothing fails: the font is valid, it is merely the wrong one. It looks like a copied declaration in which the name is changed and the number is not.

The comments hide the mistake instead of exposing it. The summary on _defaultFont18 says 16 pt, and the summary on the public Font18 says 16-point Verdana font. Someone who reads only the comment and the value finds them in agreement; only the name disagrees. I take the name as the intent, because a separate member called Font18 next to Font16 has no reason to exist if both give the same text. Font12 and Font16 also do carry the size in their names.

In concrete values, reading ColorScheme.ZentevikLabelColors.Font18.Size today gives 16, and Font18.Equals(Font16) is true, since family, size and style all match. With the field built at 18, Size gives 18 and the comparison is false. At 96 dots per inch that is the difference between text of about 21.3 pixels and text of 24 pixels, so it is visible on screen.

The smallest cure is to replace one 16 by 18 and correct two comments. That would fix the symptom, but it leaves the arrangement that lets this happen: seven declarations that each repeat the family name, a bare number and a style, with the numbers scattered between comments. The sizes are written as 8, 8.0f, 12 and 16 without a pattern, and a wrong one does not stand out. The colors above them at least put each raw value beside a name that describes it.

So I want the point sizes gathered in one short block, each with a name, and the fonts built from those names. When _fontSize16 and _fontSize18 sit next to each other with their values, a wrong number is obvious at a glance. It is not a guarantee that the compiler enforces, since someone can still type a wrong constant or pass the wrong one, but the check becomes a matter of reading a few adjacent lines.

There are two kinds of font here and I keep them apart. _defaultFont and _defaultFontLarge, with their bold partners, are named for a role, and their size is a theme decision that may change. The numbered fonts are named for a size that must not change. _defaultFontLarge and _defaultFont12 are both 12 point today, yet sharing one constant would mean that enlarging the large font later silently makes Font12 something other than 12. That is the same defect again, so the large size and the 12-point size get separate constants with equal values.

For the construction itself I use one small private method that takes the point size and the style and supplies the family name. It calls the same three-argument Font constructor as the present code, so the unit stays points by default, and the family is still Verdana. An integer 8 passed to that constructor is converted to the float 8 anyway, so writing the constants as floats changes nothing for the existing sizes.

Initialization order deserves a thought, because these are static readonly fields whose initializers would now call a method of the same class. Static field initializers run in textual order, and a method that read another static field could see it before it is set. The method and the callers only use constants, which are compiled in as values, so the order of declarations does not matter here. That is also why I make the sizes and the family name const instead of static readonly.

Callers should notice one difference only. The label widget picks ColorScheme.ZentevikLabelColors.Font16 for one of its cases, and that stays a 16-point regular font. The button takes ButtonFontBold and ButtonFontLargeBold, and the masked text box takes FontBold; those probably draw on the shared bold fields, which keep 8 and 12 point bold. No public member is renamed, retyped or removed, so existing code compiles as before.

A label that really uses Font18 gets larger text, and that is the purpose, but it can have a layout effect. If such a label has a fixed width or height chosen while the text was 16 point, the text could now be clipped or wrap. Whether any form does that still has to be checked by looking at the screens that use the 18-point choice. I do not want to keep the wrong size to protect such a layout; the layout would be the thing to adjust.

The documentation has to follow. Both summaries that say 16 for the 18-point font become false the moment the size is right, so they change to 18. I also add a short remark at the class level on where sizes are kept, and a sentence on the label colors saying that a number in a font name is its point size. That writes down the rule that the present Font18 breaks, at the spot where the next numbered font would be added.

A test should pin the numbers, not the wiring. It should assert that Font12, Font16 and Font18 have sizes 12, 16 and 18, that all three are regular, and that Font18 does not equal Font16. It is also worth asserting that the default and large fonts remain 8 and 12 point with their bold partners at matching sizes, since their construction is touched too. If it checks the family name, it needs Verdana installed on the test machine, because the Font constructor substitutes another family when the requested one is missing.

@@ -10,8 +10,35 @@
     /// instance, that way the centralized Color Scheme is used wherever possible to 
     /// assist with UI cohesion.
     /// </summary>
+    /// <remarks>
+    /// The point sizes of all fonts are kept together in the font sizes region. To resize
+    /// a font, change its size there; the regular and bold variants of a font share one
+    /// size. A font with a number in its name must always have that number as its size.
+    /// </remarks>
     public static class ColorScheme
     {
+        #region Font sizes
+
+        /// <summary>Font family used by all fonts of the color scheme</summary>
+        private const string _fontFamilyName = "Verdana";
+
+        /// <summary>Size of the default fonts, in points</summary>
+        private const float _fontSizeDefault = 8.0f;
+
+        /// <summary>Size of the large default fonts, in points. Independent of the 12 pt font.</summary>
+        private const float _fontSizeLarge = 12.0f;
+
+        /// <summary>Size of the 12 pt font, in points</summary>
+        private const float _fontSize12 = 12.0f;
+
+        /// <summary>Size of the 16 pt font, in points</summary>
+        private const float _fontSize16 = 16.0f;
+
+        /// <summary>Size of the 18 pt font, in points</summary>
+        private const float _fontSize18 = 18.0f;
+
+        #endregion
+
         #region Pallette
 
         /// <summary>Absolute black (0, 0, 0)</summary>
@@ -96,25 +123,25 @@
         private static readonly Color _mediumGray = Color.FromArgb(139, 139, 139);
 
         /// <summary>Verdana font, 8 pt size</summary>
-        private static readonly Font _defaultFont = new Font("Verdana", 8, FontStyle.Regular);
+        private static readonly Font _defaultFont = CreateFont(_fontSizeDefault, FontStyle.Regular);
 
         /// <summary>Verdana font, 8 pt size, bold</summary>
-        private static readonly Font _defaultFontBold = new Font("Verdana", 8.0f, FontStyle.Bold);
+        private static readonly Font _defaultFontBold = CreateFont(_fontSizeDefault, FontStyle.Bold);
 
         /// <summary>Verdana font, 12 pt size</summary>
-        private static readonly Font _defaultFontLarge = new Font("Verdana", 12, FontStyle.Regular);
+        private static readonly Font _defaultFontLarge = CreateFont(_fontSizeLarge, FontStyle.Regular);
 
         /// <summary>Verdana font, 12 pt size, bold</summary>
-        private static readonly Font _defaultFontLargeBold = new Font("Verdana", 12, FontStyle.Bold);
+        private static readonly Font _defaultFontLargeBold = CreateFont(_fontSizeLarge, FontStyle.Bold);
 
         /// <summary>Verdana font, 12 pt size</summary>
-        private static readonly Font _defaultFont12 = new  Font("Verdana", 12, FontStyle.Regular);
+        private static readonly Font _defaultFont12 = CreateFont(_fontSize12, FontStyle.Regular);
 
         /// <summary>Verdana font, 16 pt size</summary>
-        private static readonly Font _defaultFont16 = new Font("Verdana", 16, FontStyle.Regular);
-
-        /// <summary>Verdana font, 16 pt size</summary>
-        private static readonly Font _defaultFont18 = new Font("Verdana", 16, FontStyle.Regular);
+        private static readonly Font _defaultFont16 = CreateFont(_fontSize16, FontStyle.Regular);
+
+        /// <summary>Verdana font, 18 pt size</summary>
+        private static readonly Font _defaultFont18 = CreateFont(_fontSize18, FontStyle.Regular);
 
         #endregion
 
@@ -492,7 +519,8 @@
         }
 
         /// <summary>
-        /// Colors specific to ZentevikLabel widget.
+        /// Colors and fonts specific to ZentevikLabel widget. The number in a font's name
+        /// is its size in points.
         /// </summary>
         public static class ZentevikLabelColors
         {
@@ -505,7 +533,7 @@
             /// <summary>16-point Verdana font</summary>
             public static readonly Font Font16 = _defaultFont16;
 
-            /// <summary>16-point Verdana font</summary>
+            /// <summary>18-point Verdana font</summary>
             public static readonly Font Font18 = _defaultFont18;
 
             /// <summary>Black label font</summary>
@@ -598,5 +626,17 @@
             /// <summary>Orange</summary>
             public static readonly Color UnidentifiedOrUnInitialized = Color.Orange;
         }
+
+        /// <summary>
+        /// Creates a font of the color scheme's font family. This runs while the static fields
+        /// are being initialized, so it must only depend on constants and its arguments.
+        /// </summary>
+        /// <param name="pointSize">Size of the font, in points.</param>
+        /// <param name="style">Style of the font.</param>
+        /// <returns>The new font.</returns>
+        private static Font CreateFont(float pointSize, FontStyle style)
+        {
+            return new Font(_fontFamilyName, pointSize, style);
+        }
     }
 }
